The `drag` and `slide` commands each pick apart their words by hand. Both work out the object's name (which may hold spaces) from all but the trailing numbers, and both index numbers from the end. Each new command of that shape would copy the same arithmetic. That reading should live in one place, with the commands behaving exactly as today.

Today `Command` splits the rest of a line into `args` on single spaces. Both `drag` and `slide` then rebuild the target's name with `string.Join(" ", args, 0, args.Length - n)`, where n is how many numbers trail the line. Each reads those numbers with `Number(args[args.Length - k])`. The count of trailing numbers is written once in the join and again in each index. That makes it easy to get them out of step. It is also hard to see at a glance that the `drag` line means "a name, then two numbers".

I want two small helpers beside `Number`. One, `Name(args, count)`, joins the words that come before the last `count` of them. The other is an overload `Number(args, back)`, which parses the word `back` places from the end, with 1 being the last. Both cases then shrink to a single readable call. I am keeping the existing `Number(string)` and having the overload call it, so the invariant-culture parsing stays in one spot. I considered parsing the trailing numbers into an array first. That would change when parsing happens relative to the join, and it would be more machinery than two commands need.

Behaviour must not move at all. The helpers make exactly the calls the inline code made, and in the same order: the name is built first, then the numbers left to right. The same exceptions come out for short lines. For example, `drag` with no words still reaches `string.Join` with a count of -1 and throws as it did, and `Main` prints that as an error. No other command changes. A test should pin down that a name with spaces still reaches `Runner.Drag` and `Runner.Slide` whole, and that a negative number still parses.

Take `drag Start Button 10 -5`. `args` is Start, Button, 10, -5. Today the name is `string.Join` over the first two words, giving "Start Button", and the numbers are `args[2]` and `args[3]`, giving 10 and -5. With the helpers, `Name(args, 2)` gives "Start Button", and `Number(args, 2)` and `Number(args, 1)` give 10 and -5. For `slide Volume 0.5`, both old and new give the name "Volume" and the value 0.5.

@@ -55,6 +55,23 @@
     }
 
     /// <summary>
+    /// The words of a command before its last count ones, joined back: the name of the object
+    /// the command acts on, which may hold spaces.
+    /// </summary>
+    static string Name(string[] args, int count)
+    {
+        return string.Join(" ", args, 0, args.Length - count);
+    }
+
+    /// <summary>
+    /// The number that stands back words from the end of a command, 1 being the last.
+    /// </summary>
+    static float Number(string[] args, int back)
+    {
+        return Number(args[args.Length - back]);
+    }
+
+    /// <summary>
     /// Runs one command; false on quit.
     /// </summary>
     static bool Command(string line)
@@ -76,13 +93,13 @@
                 Runner.Release(rest);
                 return true;
             case "drag":
-                Runner.Drag(string.Join(" ", args, 0, args.Length - 2), Number(args[args.Length - 2]), Number(args[args.Length - 1]));
+                Runner.Drag(Name(args, 2), Number(args, 2), Number(args, 1));
                 return true;
             case "type":
                 Runner.Type(args[0], rest.Substring(args[0].Length).Trim());
                 return true;
             case "slide":
-                Runner.Slide(string.Join(" ", args, 0, args.Length - 1), Number(args[args.Length - 1]));
+                Runner.Slide(Name(args, 1), Number(args, 1));
                 return true;
             case "send":
                 GameObject.Find(args[0]).SendMessage(args[1]);
